In mirrored radial and polygonal charts with a sweep of less than a full circle, the half belonging to the reversed vertical axis is drawn outside the chart's sweep. With a start angle of 90 and a sweep of 180, the chart should occupy 0 to 180, yet the reversed half runs from 0 to -90 and the stretch from 90 to 180 stays empty.

Both halves should fill the sweep and meet in its middle, the reversed axis running inward from the far end. Forward axes must not change. Full-circle charts must look the same, though a reversed axis's angles may read one turn higher.

The mirror policy first moves the start angle back by half the sweep, in `_getStartAngle`. That only makes sense if the configured angle is the middle of the sweep: with a start angle of 90 and a sweep of 180 the method returns 0, and a sweep that begins there ends at 180, with 90 in the centre. The ranges handed to the mirrored axes ought to divide that same stretch between them.

The forward branch does so. It receives 0 and 180 and sets [0, 90], the first half. The other branch takes the same start and subtracts half the sweep, giving [0, -90]. That has the right length and the right direction, but it lies on the wrong side of the start angle. Together the two axes cover -90 to 90 instead of 0 to 180, so the pair is centred on 0 although the configured angle is 90.

The mistake is easy to overlook because a full circle hides it. With a configured angle of 90 and a sweep of 360, the moved start is -90. The forward axis gets [-90, 90] and the reversed one [-90, -270]. Since -90 and 270 are the same direction, and -270 and 90 are too, the reversed axis does land on the other half of the circle. Only when the sweep is shorter do the start and the end of the sweep become different places, and then starting from the wrong one shows.

So the reversed axis should start from the end of the sweep, `startAngle + sweep`, and come back by half. For 0 and 180 that gives [180, 90], which sits beside the forward [0, 90] and meets it at 90, the configured angle. For the full circle it gives [270, 90], which is [-90, -270] plus one whole turn. The drawn directions are identical, so charts that look right today keep their look.

I did consider letting both axes start at the middle and run outwards, [90, 180] and [90, 0] in the half-circle case. That also stays inside the sweep and keeps a common origin. However, it would turn the forward axis around, and on a full circle both axes would begin at the opposite side from where they begin now. Changing `_getStartAngle` instead is no better: it would shift the forward half as well, and the header comment says non-mirrored vertical axes take the horizontal axis range, which probably derives from the same start. The error is in one branch, and I want the correction to stay there.

The price is that on a partial sweep the two mirrored axes no longer share a starting angle. They begin at the two ends and meet in the middle, which is what they already do on a full circle, where the two ends happen to coincide. Anything that assumes the reversed axis begins exactly at `startAngle` would notice, and so would code comparing raw angles without reducing them by whole turns. I expect the drawing code to work from the range it is given, but that still has to be checked, as does where the horizontal axis line is drawn on a partial sweep.

I want the split worked out in one small private method that takes the start, the sweep and the direction and returns the two angles, with `_setVerticalAxisRange` just passing the result to `_setRange`. The two halves are only correct in relation to each other, and having them side by side makes it plain that they share a middle. The direction test stays `_getIsForwardDirection() == true`, so whatever counts as forward now still does. The comments need care too: the example that promises [0, -90] becomes false, and the header should say which end each axis starts from.

A few edge cases follow from the arithmetic. A negative sweep works the same way: start 0 and sweep -180 give [0, -90] forward and [-180, -90] reversed, both inside the sweep and meeting at -90. A zero sweep collapses both ranges to the start angle, as it does now. Both the mirror radial and the mirror polygonal coordinate system views create this policy, so both kinds of chart get the corrected half.

A test should pin the ranges for a half circle: with start 0 and sweep 180, [0, 90] for a forward axis and [180, 90] for a reversed one. A second case with start -90 and sweep 360 should expect [-90, 90] and [270, 90], and also assert that the reversed pair equals [-90, -270] once whole turns are taken off. The property worth stating in general is that both ranges end on the same angle, and that this angle is the configured start angle.

@@ -3,7 +3,8 @@
  * covers half of the sweep. A view is accepted only when its definition type is a mirror radial or
  * polygonal kind and at least one vertical axis is mirrored; otherwise the conversion returns
  * null. The start angle is moved back by half the sweep. Mirrored axes get a half-sweep range in
- * their own direction, while non-mirrored vertical axes take the horizontal axis range. Mirrored
+ * their own direction, forward ones from the start of the sweep and the others from its end, so
+ * the halves meet in the middle. Non-mirrored vertical axes take the horizontal axis range. Mirrored
  * axes are laid out like plain axes and leave the radius count as it was.
  */
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
         protected override double _getStartAngle(IRadialAxisView verticalAxisView)
         {
-            // For example, start angle 90 with sweep 180 gives 0.
+            // The configured angle is the middle of the sweep, so the sweep begins half its size
+            // earlier. For example, start angle 90 with sweep 180 gives 0, and the sweep covers
+            // [0, 180].
             return (verticalAxisView._startAngle() - verticalAxisView._sweep * 0.5);
         }
 
@@ -49,27 +52,35 @@
         {
             if (verticalAxisView._isMirror())
             {
-                if (verticalAxisView._getIsForwardDirection() == true)
-                {
-                    // For example, start 0 and sweep 180 give the range [0, 90].
-                    verticalAxisView._scaleModel._setRange(new List<double>
-                    {
-                        startAngle, startAngle + (sweep * 0.5)
-                    });
-                }
-                else
-                {
-                    // Counts down instead, so start 0 and sweep 180 give [0, -90].
-                    verticalAxisView._scaleModel._setRange(new List<double>
-                    {
-                        startAngle, startAngle - (sweep * 0.5)
-                    });
-                }
+                var isForward = verticalAxisView._getIsForwardDirection() == true;
+                verticalAxisView._scaleModel._setRange(_getMirrorAxisRange(startAngle, sweep, isForward));
             }
             else
             {
                 _setHorizontalAxisRange(verticalAxisView, startAngle, sweep);
             }
+        }
+
+        // Splits the sweep between the two directions. Both ranges end at the middle of the sweep,
+        // so neither half leaves it.
+        private List<double> _getMirrorAxisRange(double startAngle, double sweep, bool isForward)
+        {
+            var halfSweep = sweep * 0.5;
+            if (isForward)
+            {
+                // For example, start 0 and sweep 180 give the range [0, 90].
+                return new List<double>
+                {
+                    startAngle, startAngle + halfSweep
+                };
+            }
+            // Counts down from the end of the sweep, so start 0 and sweep 180 give [180, 90]. On a
+            // full circle the end is the same direction as the start.
+            var endAngle = startAngle + sweep;
+            return new List<double>
+            {
+                endAngle, endAngle - halfSweep
+            };
         }
 
         protected override double _layoutVerticalAxisView(IRadialAxisView axisView, IRender render, IRenderContext context, IRectangle coordinateSystemRect, double radius, IPoint center, double verticalAxisRadiusCount, double verticalAxisHeight, double verticalAxisTitleHeight)
